The main window breaks in several edge cases instead of handling them. A template part that exists but has the wrong type passes the presence check and leaves a null property, which fails later with an unhelpful null reference. Asking for a blur or drawing a control before the template is applied throws, and the request is lost. A negative blur radius is passed straight through. A background part that is not an image crashes the call. Each of these should give a clear error or be handled sensibly, so that a misbuilt theme or an early call is easy to diagnose.

Today OnApplyTemplate checks only that each required part exists. It calls FindName three times and throws KeyNotFoundException with the part's name if one is missing. It then casts the parts with `as`. The comment there already admits the weakness: if a part exists but has another type, the cast gives null. For the status bar and the header bar, the window then silently holds a null StatusBarView or HeaderBarView, and whatever the controllers do with it fails far from the cause. For the grid it fails at once, but badly. Suppose PART_Grid is a Border. The presence check passes, `as Grid` yields null, and `WorkGrid.Effect = Blur` throws a NullReferenceException. That exception says nothing about the template.

I want each required part checked for presence and type together, in one place. That place is a small private generic method that takes the part name. It keeps the existing KeyNotFoundException with the bare part name for a missing part, so anything that relies on that message is unaffected. For a part of the wrong type it throws InvalidOperationException, and the message names the part, the type it found and the type it needs. For the Border example the message reads "Template part PART_Grid is Border, but Grid is required." I considered keeping the three FindName checks and adding three more `is` checks beside them. That would repeat each part name three times in the method, and the comment already shows how easy it is for the checks and the casts to drift apart.

The order of detection changes slightly. Before, all three presence checks ran before any cast. Now each part is checked and cast in turn: screens, then panels, then grid. A template that lacks PART_stack_panels still throws KeyNotFoundException("PART_stack_panels"), as before. The only difference is when an earlier part is both present and of the wrong type while a later part is missing. In that case the type error is reported first, which is the earlier real problem anyway.

The blur has two edge cases. SetBlur writes `Blur.Radius` directly, and its comment says it works only after OnApplyTemplate. A call made earlier throws a NullReferenceException, because Blur starts as null. The window is constructed in the startup code before its behavior is wired up and before it is shown, so an early call is not far-fetched. The second case is that any int is accepted, including negatives. A negative blur radius has no meaning. I clamp it to zero, which the existing comment already treats as the "sharp" state.

For the early call I keep the requested radius in a field and apply it whenever the blur exists. SetBlur stores `Math.Max(0, val)` and pushes it to Blur only when Blur is not null. OnApplyTemplate then creates the blur with that stored radius instead of a literal zero. The field starts at zero, so a window that never calls SetBlur behaves exactly as today. A remembered radius also handles a template that is applied a second time. Today that case silently resets the blur to zero, because a fresh BlurEffect is created with radius 0. With a stored radius the blur keeps its strength. Take SetBlur(8) before the template: today it throws, and after the change the grid comes up blurred at radius 8. Take SetBlur(-3) after the template: today the radius becomes -3, and after the change it is 0.

I considered creating the BlurEffect in the constructor instead, which would also avoid the null. But OnApplyTemplate deliberately builds a fresh instance and attaches it to the grid. A single remembered number is simpler than reasoning about a shared effect moving between grids of different template applications.

DrawControl has the same early-call problem. It touches WorkGrid.Children, and WorkGrid is null until OnApplyTemplate finds the grid. I treat it the same way as the blur. When there is no grid yet, the control is remembered and drawn as soon as the grid is found. The pending control is placed before Behavior.CreateControllers runs. Anything the controllers draw during creation therefore still replaces it, and the "exactly one control" rule is kept. Only the latest early request survives, which matches what a second DrawControl call does today once the grid exists.

DrawControl(null) today clears the grid and then throws ArgumentNullException from Children.Add. Clearing and then failing leaves the grid empty with an exception on top, which is the worst of both. Treating null as "show nothing" fits the method's single-control contract: the grid is cleared and nothing is added. Before the template, a null simply means there is nothing pending.

SetBackground already treats the background part as optional. It only breaks when the part exists but is not an Image: `(back as Image).Source` dereferences null. I cast first and check the result, so a part of another type is treated like a missing one, which is what the comment promises. I also return early when Template is null. Without a template there can be no background part, and FindName on a null Template would throw.

I leave the Behavior requirement alone. The header comment documents that Behavior must be set before the template is applied. The startup code assigns it through WindowBehavior right after constructing the window, and changing that contract is a different task. The DispatcherUnhandledException handler will probably log and swallow a template exception if it surfaces on the dispatcher. That is one more reason the exception should carry a readable message rather than a bare null reference.

The header comment at the top of the class and the comments inside OnApplyTemplate, DrawControl, SetBlur and SetBackground all describe behavior that changes. The header gains a sentence on type checking and early calls. The "radius of zero ... until SetBlur raises it" note becomes a note about the remembered radius. The "works only after OnApplyTemplate" remark in SetBlur would now be false, so it goes.

The public surface stays the same. WorkGrid, StatusBarView, HeaderBarView and Behavior keep their names and accessors. DrawControl, SetBlur and SetBackground keep their signatures. The startup code that constructs the window and hands it to MainWindowBehavior compiles and works unchanged.

Tests should pin down several cases. A template whose PART_Grid is a Border fails with InvalidOperationException naming PART_Grid, Border and Grid. A template missing PART_stack_panels still fails with KeyNotFoundException("PART_stack_panels"). SetBlur(8) before the template yields a grid effect of radius 8 afterwards. SetBlur(-3) yields radius 0. DrawControl before the template leaves exactly that control in the grid once the template is applied. DrawControl(null) leaves the grid empty without throwing. SetBackground with a non-Image PART_background changes nothing and does not throw.

@@ -2,8 +2,10 @@
  * Hosts the test application's UI in a templated window. The constructor registers the window with
  * TestApplication, sets its size limits, hooks the Loaded and mouse events, and logs and swallows
  * every unhandled dispatcher exception. When the template is applied, it finds the status bar, the
- * header bar and the work grid, puts a blur effect on the grid, and then asks Behavior to create
- * its controllers. Behavior must be set before the template is applied, because OnApplyTemplate,
+ * header bar and the work grid, checks that each has the expected type, puts a blur effect on the
+ * grid, and then asks Behavior to create its controllers. A blur radius or a control requested
+ * before the template is applied is remembered and applied once the grid exists. Behavior must be
+ * set before the template is applied, because OnApplyTemplate,
  * key-up and Loaded all call it without a null check.
  */
 using System;
@@ -29,6 +31,12 @@
   public partial class MainWindow : Window, IMainWindow
   {
     BlurEffect Blur = null;
+
+    // The last radius asked for through SetBlur; OnApplyTemplate starts the blur at this value.
+    int BlurRadius = 0;
+
+    // A control drawn before the work grid existed; OnApplyTemplate places it once the grid is found.
+    Control PendingControl = null;
 
     public MainWindow()
     {
@@ -70,21 +78,26 @@
     {
       base.OnApplyTemplate();
 
-      // Each required part is checked first, and a missing one throws KeyNotFoundException with
-      // the part's name; the casts below still give null if a part has another type.
-      if (this.Template.FindName("PART_stack_screens", this) == null) { throw new KeyNotFoundException("PART_stack_screens"); }
-      if (this.Template.FindName("PART_stack_panels", this) == null) { throw new KeyNotFoundException("PART_stack_panels"); }
-      if (this.Template.FindName("PART_Grid", this) == null) { throw new KeyNotFoundException("PART_Grid"); }
+      // Each required part must exist and have the expected type. A missing part throws
+      // KeyNotFoundException with the part's name, and a part of another type throws
+      // InvalidOperationException, instead of leaving a null property behind.
+      StatusBarView = FindRequiredPart<StatusBar>("PART_stack_screens");
+      HeaderBarView = FindRequiredPart<HeaderBarView>("PART_stack_panels");
+      WorkGrid = FindRequiredPart<Grid>("PART_Grid");
 
-      StatusBarView = this.Template.FindName("PART_stack_screens", this) as StatusBar;
-      HeaderBarView = this.Template.FindName("PART_stack_panels", this) as HeaderBarView;
+      // The grid shares this one blur instance with SetBlur. It starts at the radius last asked
+      // for through SetBlur, which is zero and leaves the grid sharp if SetBlur was never called.
+      Blur = new BlurEffect();
+      Blur.Radius = BlurRadius;
+      WorkGrid.Effect = Blur;
 
-      // The grid shares this one blur instance with SetBlur; a radius of zero leaves the grid
-      // sharp until SetBlur raises it.
-      Blur = new BlurEffect();
-      WorkGrid = this.Template.FindName("PART_Grid", this) as Grid;
-      Blur.Radius = 0;
-      WorkGrid.Effect = Blur;
+      // A control drawn before the template existed is placed now, so the request is not lost.
+      if (PendingControl != null)
+      {
+        WorkGrid.Children.Clear();
+        WorkGrid.Children.Add(PendingControl);
+        PendingControl = null;
+      }
 
       // Behavior must already be assigned when the template is applied. It runs after the status
       // and header bars and the work grid are found, so the controllers can draw into them.
@@ -99,26 +112,59 @@
       Behavior.KeyUp(e);
     }
 
+    /// <summary>
+    /// Finds a required template part and checks its type. A missing part throws
+    /// KeyNotFoundException with the part's name; a part of another type throws
+    /// InvalidOperationException naming the part, the type found and the type required.
+    /// </summary>
+    private T FindRequiredPart<T>(string partName) where T : class
+    {
+      var part = this.Template.FindName(partName, this);
+      if (part == null) { throw new KeyNotFoundException(partName); }
+
+      var typed = part as T;
+      if (typed == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Template part {0} is {1}, but {2} is required.", partName, part.GetType().Name, typeof(T).Name));
+      }
+      return typed;
+    }
+
     #region Public
 
     public void DrawControl(Control control)
     {
-      // Clearing first keeps exactly one control in the work grid at a time.
+      // Before the template is applied there is no work grid yet; the control is kept and drawn
+      // as soon as OnApplyTemplate finds the grid.
+      if (WorkGrid == null)
+      {
+        PendingControl = control;
+        return;
+      }
+
+      // Clearing first keeps exactly one control in the work grid at a time. A null control
+      // only clears the grid.
       WorkGrid.Children.Clear();
-      WorkGrid.Children.Add(control);
+      if (control != null) WorkGrid.Children.Add(control);
     }
 
     public void SetBlur(int val)
     {
-      // This works only after OnApplyTemplate has created Blur.
-      Blur.Radius = val;
+      // A negative radius has no meaning for a blur and is treated as zero. The radius is
+      // remembered, so a call made before OnApplyTemplate takes effect once Blur exists, and a
+      // reapplied template keeps it.
+      BlurRadius = Math.Max(0, val);
+      if (Blur != null) Blur.Radius = BlurRadius;
     }
 
     public void SetBackground(string brushKey)
     {
-      // The background part is optional, and nothing changes when the template lacks it.
-      var back = this.Template.FindName("PART_background", this);
-      if (back != null) (back as Image).Source = ImageManager.GetImage(brushKey);
+      // The background part is optional, and nothing changes when there is no template, the
+      // template lacks the part, or the part is not an image.
+      if (this.Template == null) return;
+      var back = this.Template.FindName("PART_background", this) as Image;
+      if (back != null) back.Source = ImageManager.GetImage(brushKey);
     }
 
     public void ShowLoadingMessage(bool visible)
